The recorder has no way to abandon a recording. Once capture has started, the only ways out are to stop it, which reads and validates all the audio and hands back a result, or to dispose the whole recorder. A user who presses "cancel" mid-sentence therefore forces a pointless read of up to 15 seconds of speech, or loses the recorder for good. The recorder should offer a public CancelAsync that drops the current recording unread, releases the microphone and tells anyone awaiting the shared completion that the recording was cancelled. After that, a fresh recording must be able to start right away.

Today a recording ends in one of three ways. StopAsync calls StopCoreAsync, which stops capture, flushes the stream, reads every byte through ReadAllAsync and completes the shared TaskCompletionSource with a validated WavRecordingResult. The background timer does the same when the maximum duration is reached. Dispose tears everything down and faults the pending completion with ObjectDisposedException. None of these means "throw this recording away and stay usable". The assistant panel keeps one recorder for its whole lifetime and awaits Completion for the transcription input. If the user backs out, its only options are to stop, which produces audio the panel then has to ignore, or to dispose, which makes the next StartAsync throw.

The cost of the stop route is concrete. At 16000 Hz, mono, 16 bits, the capture runs at 32000 bytes per second. A user who cancels after 4 seconds forces StopCoreAsync to load about 128000 bytes plus a header into a managed array, run the size checks and build a result that is immediately dropped. If the user cancels almost at once and the stream is empty, ReadAllAsync throws ArgumentException. That becomes a RecordingFailed MicrophoneCaptureException, which is both thrown and stored on Completion, so a plain "never mind" shows up as a capture failure. A real discard path avoids reading the audio at all and reports a cancellation, which is what actually happened.

I am adding a public CancelAsync(CancellationToken) that returns Task<bool>. It takes the same operationGate as StartAsync and StopCoreAsync, so it cannot overlap a start or a stop. It returns false when there is nothing to discard, meaning the state is Idle or Completed. That lets UI code call it freely, for example from a close button, without first checking IsRecording and racing the timer. It still throws ObjectDisposedException on a disposed recorder, like the other public operations. The check sits inside the stateGate lock, as StartAsync does before publishing, so a Dispose that lands between the entry check and the lock cannot be mistaken for "nothing to cancel".

When a recording is live, CancelAsync does the same bookkeeping StopCoreAsync does before its awaits. Under stateGate it sets the state to Stopping and snapshots mediaCapture, recordingStream, maximumDurationCancellation and completion. Outside the lock it cancels the timer token, then stops and releases the capture without touching the stream's contents. A failure from StopRecordAsync is swallowed. The audio is being discarded, so there is nothing useful to report, and the capture and stream are disposed either way. Finally it hands the completion to Complete, marked as discarded.

Complete needs to know about the third outcome. Right now it clears the fields when the completion is still current, sets the state to Completed (or leaves it Disposed if Dispose ran), and then either sets the result or the exception. I am giving it a required discarded flag. The two existing calls in StopCoreAsync pass false, so their behaviour stays as it is. For a discard it sets the state to Idle rather than Completed and calls TrySetCanceled on the completion. The disposed check still wins: if Dispose ran during the discard, the state stays Disposed, and the earlier TrySetException from Dispose makes the later TrySetCanceled a no-op.

Choosing Idle rather than Completed after a discard matters because of how StopCoreAsync reads the state. For Completed it returns the stored task again ("a stop after the recording already finished ... returns the same result or rethrows the same error"). If a discarded recording were left Completed, a later StopAsync would await a cancelled task. The resulting TaskCanceledException would skip the OperationCanceledException filter, because alreadyCompleted is set, and be pushed through MicrophoneCaptureErrors.Friendly, producing some error about a cancellation. With Idle, StopCoreAsync's first check, completion is null or state is Idle, throws the plain InvalidOperationException "Запись с микрофона не выполняется.", which is exactly right after a discard. StartAsync already accepts Idle, so a new recording can start immediately and replace the completion as usual.

Completion keeps returning the cancelled task until the next successful start. That is deliberate and matches how it keeps returning a finished task after a stop. I am updating its doc comment to say so. An awaiter such as the panel's await on Completion sees a TaskCanceledException, which is an OperationCanceledException, and most callers already treat that as a quiet exit. The panel does not call the new method today, so nothing it does changes.

The timer needs no new logic. CancelAsync cancels the duration token, so a pending Task.Delay exits through its OperationCanceledException catch. In the narrow window where the delay has already elapsed and the timer has passed its Recording check, its StopCoreAsync call then waits on the gate. Once the discard finishes it finds the state Idle, throws InvalidOperationException, and the timer swallows that in its existing catch. Only the comment there, which speaks of "a manual stop", needs to mention a discard too. The same applies to the comment on the fire-and-forget launch.

StartAsync has three catch blocks that each repeat the same thirteen lines: stop recording if committed, ignore failures, dispose capture and stream. The discard path needs exactly that sequence, and a fourth copy would be worse than none. So I am moving it into one private static helper that takes the capture, the stream and whether recording had started, and using it from all three StartAsync catches and from CancelAsync. The catches keep their order, their filters and their rethrows, and the start behaviour is unchanged. The comment on committed still holds, since the helper is what runs StopRecordAsync first.

Concurrency with Dispose follows the pattern StopCoreAsync already uses. CancelAsync leaves the fields published while it awaits, so a Dispose during the stop snapshots and disposes the same capture and stream. A double Dispose on those objects is harmless, and StopCoreAsync tolerates the same overlap. If Dispose has already disposed the token source, Cancel throws ObjectDisposedException. That propagates to the caller, which is correct for a recorder disposed underneath it, and the finally block still releases the gate.

Resource ownership in CancelAsync mirrors StopCoreAsync. The locals are disposed in finally unless ownership has moved on. After the helper has disposed the capture and stream, the locals are cleared and Complete gets null for them. The token source is passed to Complete, which disposes it after leaving the lock, and the local is then cleared. The WaitAsync on the caller's token sits before the try, as in the other operations, so a cancelled wait never releases a gate it did not take.

I considered modelling the discard as a flag on StopCoreAsync, but that method is built around producing a result. The read, the duration clamp, the validation and the exception normalisation into RecordingFailed would all have to be bypassed. A separate method with its own short body is easier to reason about, and the shared helper keeps the resource handling in one place.

Concrete cases. Start, then cancel at 4 seconds: today there is no cancel, and the nearest alternative, StopAsync, reads about 128000 bytes and returns a result. With the change, CancelAsync returns true, Completion is cancelled, IsRecording is false, and a following StopAsync throws InvalidOperationException. Calling CancelAsync after the timer has completed a 15-second recording returns false and leaves that result on Completion untouched. Calling it before any start returns false, while Completion still throws its "not started" error.

Tests should pin down these cases. Cancel returns false in the Idle and Completed states. Cancel on a live recording yields a cancelled Completion and a state from which StartAsync succeeds again. StopAsync after a cancel throws InvalidOperationException instead of a friendly capture error. A cancel racing Dispose ends with Completion faulted by ObjectDisposedException rather than cancelled. A cancel issued just as the maximum duration elapses must not let the timer complete the cancelled recording.

@@ -3,9 +3,10 @@
  * bytes as a validated result, capping each recording at a fixed maximum duration. StartAsync
  * initializes capture and publishes the capture, stream, timer token and completion source under a
  * lock. StopAsync or the background timer then stops capture, reads the stream and completes the
- * shared task. An async semaphore serializes start and stop, while a separate lock guards the
- * fields that those operations, the properties and Dispose read. Dispose can run at any time and
- * faults a still-pending completion with ObjectDisposedException.
+ * shared task, while CancelAsync discards the recording unread, cancels the shared task and
+ * returns the recorder to Idle. An async semaphore serializes start, stop and discard, while a
+ * separate lock guards the fields that those operations, the properties and Dispose read. Dispose
+ * can run at any time and faults a still-pending completion with ObjectDisposedException.
  */
 namespace BraveRio.Desktop;
 
@@ -26,8 +27,8 @@
     public static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Serializes StartAsync and StopCoreAsync across their awaits, which a lock statement cannot
-    /// span.
+    /// Serializes StartAsync, StopCoreAsync and CancelAsync across their awaits, which a lock
+    /// statement cannot span.
     /// </summary>
     private readonly SemaphoreSlim operationGate = new(1, 1);
     /// <summary>
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Throws until the first successful StartAsync; afterwards it returns the latest recording's
-    /// task, which the timer completes if no explicit stop arrives.
+    /// task, which the timer completes if no explicit stop arrives. A discarded recording leaves
+    /// this task cancelled until the next successful start replaces it.
     /// </summary>
     public Task<WavRecordingResult> Completion
     {
@@ -155,41 +157,18 @@
                 // objects that are now live.
                 capture = null;
                 stream = null;
-                // Fire-and-forget. A stop cancels this token, and the timer then exits quietly.
+                // Fire-and-forget. A stop or a discard cancels this token, and the timer then
+                // exits quietly.
                 _ = StopAtMaximumDurationAsync(taskCompletion, durationCancellation.Token);
             }
             catch (OperationCanceledException)
             {
-                if (committed && capture is not null)
-                {
-                    try
-                    {
-                        await capture.StopRecordAsync();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                capture?.Dispose();
-                stream?.Dispose();
+                await ReleaseCaptureAsync(capture, stream, committed);
                 throw;
             }
             catch (ObjectDisposedException)
             {
-                if (committed && capture is not null)
-                {
-                    try
-                    {
-                        await capture.StopRecordAsync();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                capture?.Dispose();
-                stream?.Dispose();
+                await ReleaseCaptureAsync(capture, stream, committed);
                 throw;
             }
             catch (InvalidOperationException) when (capture is null && stream is null)
@@ -198,19 +177,7 @@
             }
             catch (Exception exception)
             {
-                if (committed && capture is not null)
-                {
-                    try
-                    {
-                        await capture.StopRecordAsync();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                capture?.Dispose();
-                stream?.Dispose();
+                await ReleaseCaptureAsync(capture, stream, committed);
                 throw MicrophoneCaptureErrors.Friendly(exception);
             }
         }
@@ -222,6 +189,63 @@
 
     public Task<WavRecordingResult> StopAsync(CancellationToken cancellationToken = default)
         => this.StopCoreAsync(stoppedAtMaximumDuration: false, cancellationToken);
+
+    /// <summary>
+    /// Abandons the recording in progress without reading its audio. The shared Completion task is
+    /// cancelled, the captured bytes are dropped together with the stream, and the recorder returns
+    /// to Idle so that a new StartAsync is allowed. Returns false when no recording was in
+    /// progress, so callers may invoke it without checking IsRecording first.
+    /// </summary>
+    public async Task<bool> CancelAsync(CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        await this.operationGate.WaitAsync(cancellationToken);
+        MediaCapture? capture = null;
+        InMemoryRandomAccessStream? stream = null;
+        CancellationTokenSource? durationCancellation = null;
+        TaskCompletionSource<WavRecordingResult>? activeCompletion = null;
+        try
+        {
+            lock (this.stateGate)
+            {
+                this.ThrowIfDisposed();
+                // Idle and Completed have nothing to discard, and Stopping cannot be observed
+                // here because the operation gate is held.
+                if (this.state != RecorderState.Recording)
+                {
+                    return false;
+                }
+
+                // Stopping is set before the awaits, so the timer's state check sees that this
+                // recording is no longer in progress.
+                this.state = RecorderState.Stopping;
+                capture = this.mediaCapture;
+                stream = this.recordingStream;
+                durationCancellation = this.maximumDurationCancellation;
+                activeCompletion = this.completion;
+            }
+
+            // Cancels the pending timer delay so that it does not attempt a stop of its own.
+            durationCancellation?.Cancel();
+            // The audio is never read, so a failing stop changes nothing for the caller, and the
+            // capture and stream are released either way.
+            await ReleaseCaptureAsync(capture, stream, recordingStarted: true);
+            capture = null;
+            stream = null;
+            // Complete takes ownership of the token source, so the local is cleared to keep the
+            // finally block from disposing it again.
+            this.Complete(activeCompletion!, null, null, durationCancellation, null, null, discarded: true);
+            durationCancellation = null;
+            return true;
+        }
+        finally
+        {
+            capture?.Dispose();
+            stream?.Dispose();
+            durationCancellation?.Dispose();
+            this.operationGate.Release();
+        }
+    }
 
     /// <summary>
     /// Shared by StopAsync and the timer; stoppedAtMaximumDuration marks the timer path.
@@ -288,7 +312,7 @@
             var result = WavRecordingResult.CreateValidated(bytes, capturedDuration, stoppedAtMaximumDuration);
             // Complete takes ownership of the capture, stream and token source, so the locals are
             // cleared to keep the finally block from disposing them again.
-            this.Complete(activeCompletion!, capture, stream, durationCancellation, result, null);
+            this.Complete(activeCompletion!, capture, stream, durationCancellation, result, null, discarded: false);
             capture = null;
             stream = null;
             durationCancellation = null;
@@ -318,7 +342,7 @@
                 : MicrophoneCaptureErrors.Friendly(exception);
             if (activeCompletion is not null)
             {
-                this.Complete(activeCompletion, capture, stream, durationCancellation, null, normalized);
+                this.Complete(activeCompletion, capture, stream, durationCancellation, null, normalized, discarded: false);
             }
             capture = null;
             stream = null;
@@ -353,7 +377,8 @@
 
         lock (this.stateGate)
         {
-            // Gives up if a manual stop already began or a newer recording replaced this one.
+            // Gives up if a manual stop or discard already began or a newer recording replaced
+            // this one.
             if (!ReferenceEquals(this.completion, expectedCompletion)
                 || this.state != RecorderState.Recording)
             {
@@ -373,7 +398,8 @@
 
     /// <summary>
     /// Clears the fields only while this completion is still current, so a late finish never
-    /// detaches a newer recording; the task is completed in either case.
+    /// detaches a newer recording; the task is completed, faulted or, for a discarded recording,
+    /// cancelled in either case.
     /// </summary>
     private void Complete(
         TaskCompletionSource<WavRecordingResult> expectedCompletion,
@@ -381,7 +407,8 @@
         InMemoryRandomAccessStream? stream,
         CancellationTokenSource? durationCancellation,
         WavRecordingResult? result,
-        Exception? error)
+        Exception? error,
+        bool discarded)
     {
         lock (this.stateGate)
         {
@@ -391,13 +418,23 @@
                 this.recordingStream = null;
                 this.maximumDurationCancellation = null;
                 // If Dispose ran during the stop, the state stays Disposed instead of reverting to
-                // Completed.
-                this.state = Volatile.Read(ref this.disposed) == 0
-                    ? RecorderState.Completed
-                    : RecorderState.Disposed;
-            }
-
-            if (error is null)
+                // Completed or Idle. A discarded recording returns to Idle, so a later StopAsync
+                // reports that nothing is recording instead of replaying a cancelled task.
+                if (Volatile.Read(ref this.disposed) != 0)
+                {
+                    this.state = RecorderState.Disposed;
+                }
+                else
+                {
+                    this.state = discarded ? RecorderState.Idle : RecorderState.Completed;
+                }
+            }
+
+            if (discarded)
+            {
+                expectedCompletion.TrySetCanceled();
+            }
+            else if (error is null)
             {
                 expectedCompletion.TrySetResult(result!);
             }
@@ -410,6 +447,30 @@
         capture?.Dispose();
         stream?.Dispose();
         durationCancellation?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops a capture that may still be recording and releases it together with its stream. Stop
+    /// failures are ignored, because the audio is thrown away either way.
+    /// </summary>
+    private static async Task ReleaseCaptureAsync(
+        MediaCapture? capture,
+        InMemoryRandomAccessStream? stream,
+        bool recordingStarted)
+    {
+        if (recordingStarted && capture is not null)
+        {
+            try
+            {
+                await capture.StopRecordAsync();
+            }
+            catch
+            {
+            }
+        }
+
+        capture?.Dispose();
+        stream?.Dispose();
     }
 
     private static async Task<byte[]> ReadAllAsync(InMemoryRandomAccessStream stream)
@@ -500,6 +561,9 @@
 
     private enum RecorderState
     {
+        /// <summary>
+        /// Before the first start, and again after a recording has been discarded.
+        /// </summary>
         Idle,
         Recording,
         Stopping,
